The time boost shop fills in each row's gold payout once, when the window opens, using the player's income at that moment. While the window stays open, income can change, and the label then no longer matches what a purchase actually pays out, because the payout is worked out again at the moment of buying. Nothing on a row shows whether the player has enough gems either. The player only finds out after tapping, when the crystal shop opens. The rows should stay in step with the player's current income and gems while the window is open. Rows the player can't afford should be easy to spot.

Setup builds one row per configured time prop. Inside the loop it writes the goldNum label from `Main.Instance.GamePlayer.GetAllShipMoneyPerSec() * 3600 * config.timeProps[i].hours` and the diamondPrice label from the prop's price. After that nothing touches those labels again. The row transforms are local to the loop, and the component keeps no reference to the texts, so even a later refresh would have nothing to work with.

OnBuyItem does not reuse the shown figure. It calls `GetAllShipMoneyPerSec()` again at purchase time and multiplies by `item.hours * 3600`. Take a player earning 10 per second who opens the window on the 48-hour row: the label reads 1,728,000. If their income rises to 12 per second while the window is open, buying pays 12 × 48 × 3600 = 2,073,600, but the label still says 1,728,000. The window is meant to advertise the reward, so the label should follow the income the reward is really based on.

Affordability is a similar gap. OnBuyItem compares `Main.Instance.GamePlayer.Gem < item.price` and opens CrystalShopView when the player is short. That comparison only runs after a tap. A player with 50 gems looking at a 100-gem row gets no hint before tapping.

One way to fix this is to hook income and gem change events. This class only subscribes to `OnLanguageTagChanged`, and I would have to assume other events exist on the player. A cheap timed refresh uses only what the file already calls. It is a handful of text and colour assignments per second over at most three rows, which costs next to nothing. I will refresh once a second from Update, using a timer driven by `Time.deltaTime`.

To refresh, the component has to keep hold of the labels. Setup will allocate three arrays sized to `config.timeProps.Length`: the gold texts, the price texts, and each price text's original colour. The loop stores the references rather than only writing into them. I keep the original colour per row instead of assuming white, because the prefab's price text probably has its own styled colour, and an affordable row must look exactly as it does today.

The price text still gets its `MoneyUnit.MoneyToStr(config.timeProps[i].price)` string inside the loop, as before. The price does not change while the window is open, so only its colour needs refreshing. The gold text is left for the new refresh routine. Setup calls that routine once after the loop, so every row has its payout before the window counts as initialised. The expression is the same one used today, so the first figure a player sees is unchanged.

The refresh routine reads GameParamConfig, walks the stored rows and rewrites each gold label with the current-income payout. It sets the price text colour to a reddish colour when `Gem < item.price`, and back to the stored colour otherwise. I use the same strict less-than as OnBuyItem, so the colour agrees exactly with whether a tap would buy or redirect. With 100 gems on a 100-gem row, OnBuyItem buys, and the price shows in its normal colour, not red. The loop bound takes both the stored array length and the config length, so a config that somehow shrinks between Setup and a refresh cannot index past either.

Ordering with `_isInit` matters. Awake and OnEnable run before Setup, since Setup is called from the load callback after the prefab is parented. Update checks `_isInit` first and returns early until Setup finishes, so it never touches arrays that are not allocated yet. Setup itself calls the refresh routine directly, just before `_isInit = true`. The arrays exist by then, so that call needs no extra guard.

OnEnable also resets the timer and, if the window is already initialised, refreshes straight away. This case comes up if something hides and re-shows the window. The rows would otherwise keep showing stale values for up to a second when it comes back. On the first enable `_isInit` is false, so this does nothing and Setup's own refresh covers it. The mask handling and the language event subscription in OnEnable stay as they are.

I considered putting the refresh in `_onLanguageChanged`, because it is empty and Setup already calls it. That would tie the payout refresh to language switching, which has nothing to do with income. It would also do nothing while the player simply waits with the window open. I leave that method alone.

Other behaviour stays the same. OnBuyItem still charges gems, opens the reward view, destroys the window and then calls the buy callback. OnDestroy still runs the close callback and advances QueueActionManager only after initialisation. The static creator's signature is unchanged, so the existing call from the gaming UI with only the top canvas transform still works as before. The row layout, text IDs and icon loading are also untouched.

The header comment at the top of the class describes what the window does while enabled. I will extend it to mention the once-a-second payout refresh and the price colouring, so it stays an accurate summary of the behaviour.

For a test, I would open the shop with a known income and gem balance and check the initial gold labels against income × 3600 × hours. Then I would raise the income and advance time past one second, and check that the labels now show the new product. I would also set gems just below, equal to, and above a row's price and check that only the "below" case shows the unaffordable colour. Finally, I would check that a row's colour returns to its original prefab colour once the player can afford it again.

@@ -5,7 +5,8 @@
  * player's per-second income over the item's hours, and destroys the window. Destroying the
  * window, by buying or closing, runs the close callback and advances QueueActionManager, but only
  * after Setup has marked it initialised. While enabled, the window listens for language changes
- * and keeps the shared mask on.
+ * and keeps the shared mask on. Once set up, it refreshes every row's gold payout from the
+ * player's current income once a second, and colours the price of rows the player cannot afford.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,31 @@
     Action _onClose;
 
     Action<int> _onBuy;
+
+    /// <summary>
+    /// Per-row labels kept after Setup so the payout and price colour can be refreshed while the
+    /// window is open. Indexed like the config's time props.
+    /// </summary>
+    Text[] goldTexts;
+
+    Text[] priceTexts;
+
+    /// <summary>
+    /// The prefab colour of each row's price text, restored when the row becomes affordable.
+    /// </summary>
+    Color[] priceNormalColors;
+
+    /// <summary>
+    /// Price text colour for rows whose price is above the player's gems.
+    /// </summary>
+    Color unaffordableColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+    /// <summary>
+    /// Seconds between refreshes of the row payouts and price colours.
+    /// </summary>
+    const float RefreshInterval = 1f;
+
+    float _refreshTimer;
 
     public static void CreateBoostsShopView(Transform parent,Action<int> OnBuyCallBack = null , Action OnCloseWindow = null)
     {
@@ -79,6 +105,14 @@
     {
         Main.Instance.GamePlayer.OnLanguageTagChanged += _onLanguageChanged;
 
+        // A window shown again after being hidden may hold stale rows, so refresh them at once.
+        _refreshTimer = 0f;
+
+        if (_isInit)
+        {
+            RefreshRows();
+        }
+
         // The mask manager may not exist yet when the window appears, so turning the mask on waits
         // until it does.
         DelayActionManager.Instance.AddDelayAction(new DelayForCondition(() => { return MaskUIManager.HasInstance; }, () => { MaskUIManager.Instance.EnableMask(0.5f); }));
@@ -105,6 +139,24 @@
             if (_onClose != null) { _onClose(); }
 
             QueueActionManager.Next();
+        }
+    }
+
+    void Update()
+    {
+        // Rows exist only after Setup has built them.
+        if (!_isInit)
+        {
+            return;
+        }
+
+        _refreshTimer += Time.deltaTime;
+
+        if (_refreshTimer >= RefreshInterval)
+        {
+            _refreshTimer = 0f;
+
+            RefreshRows();
         }
     }
 
@@ -156,6 +208,12 @@
 
         Debug.Log("config += " + config);
 
+        goldTexts = new Text[config.timeProps.Length];
+
+        priceTexts = new Text[config.timeProps.Length];
+
+        priceNormalColors = new Color[config.timeProps.Length];
+
         for (int i = 0; i < config.timeProps.Length; i++)
         {
             var row = GameObject.Instantiate(itemPrefab);
@@ -176,10 +234,14 @@
 
             tran.Find("desc2").GetComponent<LanguageMatch>().SetContentID(rightLanguageIDs[i]);
 
-            tran.Find("goldNum").GetComponent<Text>().text = MoneyUnit.MoneyToStr(
-                Main.Instance.GamePlayer.GetAllShipMoneyPerSec() * 3600 * config.timeProps[i].hours);
-
-            tran.Find("diamondPrice").GetComponent<Text>().text = MoneyUnit.MoneyToStr(config.timeProps[i].price);
+            // The gold payout is filled in by RefreshRows once all rows are built.
+            goldTexts[i] = tran.Find("goldNum").GetComponent<Text>();
+
+            priceTexts[i] = tran.Find("diamondPrice").GetComponent<Text>();
+
+            priceNormalColors[i] = priceTexts[i].color;
+
+            priceTexts[i].text = MoneyUnit.MoneyToStr(config.timeProps[i].price);
 
             string path = "Textures/TimeGoods@" + iconPaths[i];
 
@@ -203,10 +265,31 @@
         }
         _onLanguageChanged();
 
+        RefreshRows();
+
         _isInit = true;
     }
 
     private void _onLanguageChanged()
     {
     }
+
+    /// <summary>
+    /// Rewrites each row's gold payout from the player's current income, and colours the price
+    /// text when the player's gems are below the price, matching the check in OnBuyItem.
+    /// </summary>
+    void RefreshRows()
+    {
+        var config = Main.Instance.ConfigMgr.GetConfig<GameParamConfig>();
+
+        for (int i = 0; i < goldTexts.Length && i < config.timeProps.Length; i++)
+        {
+            TimeProp item = config.timeProps[i];
+
+            goldTexts[i].text = MoneyUnit.MoneyToStr(
+                Main.Instance.GamePlayer.GetAllShipMoneyPerSec() * 3600 * item.hours);
+
+            priceTexts[i].color = Main.Instance.GamePlayer.Gem < item.price ? unaffordableColor : priceNormalColors[i];
+        }
+    }
 }
